StringToColor is meant to fall back to the supplied default when a setting is not a usable color, but a three-part value with a component outside 0 to 255 (such as "300, 0, 0") throws instead. Such values should fall back to the default, the same way unparseable input does.

StringToColor splits the input on commas. When it gets exactly three parts and all of them parse as integers, it passes them straight to Color.FromArgb. With any other part count it tries the whole string as a color name. The doc comment promises that an unknown name or a failed parse keeps defaultColor, and then admits that Color.FromArgb throws for components outside 0 to 255. So int.TryParse accepts "300" or "-1", and the method, whose whole purpose is to return a safe color with a default, throws an ArgumentException on input that is only slightly off. A caller that uses it to read a display color from a setting would fail on that value instead of using the default.

I could clamp each component into range, but that silently turns "300" into 255 and hides a bad setting behind a plausible color. The method already treats unparseable numbers by keeping the default, so an out-of-range number should do the same. Parsing with byte.TryParse would also reject such values. I prefer to keep the int parsing and add an explicit bound check in the same condition, in a small static helper, so the 0 to 255 limit is written down where the reader expects it. Color.FromArgb is then only reached with valid components.

Examples: "255, 128, 0" still gives the RGB color 255/128/0. "300, 0, 0" currently throws from Color.FromArgb and will return defaultColor. "-1, 5, 5" behaves the same way. Boundary values 0 and 255 must still be accepted, since the check uses >= 0 and <= 255. A test should pin down both ends, 0 and 255 accepted and -1 and 256 rejected, and also that a valid name and an empty string still behave as before.

The name branch stays as it is. The doc comment needs updating, because its sentence about FromArgb throwing is no longer true. It should say that an out-of-range component keeps defaultColor.

@@ -200,8 +200,8 @@
 
         /// <summary>
         /// "255, 128, 0" splits into three parts and becomes that RGB color. Any other part count
-        /// is tried as a color name, and an unknown name or a failed parse keeps defaultColor.
-        /// Color.FromArgb throws for components outside 0 to 255.
+        /// is tried as a color name, and an unknown name, a failed parse or a component outside
+        /// 0 to 255 keeps defaultColor, so Color.FromArgb is only called with valid components.
         /// </summary>
         private Color StringToColor(string colorString, Color defaultColor)
         {
@@ -214,7 +214,8 @@
                     int r, g, b;
                     if (int.TryParse(parts[0].Trim(), out r) &&
                         int.TryParse(parts[1].Trim(), out g) &&
-                        int.TryParse(parts[2].Trim(), out b))
+                        int.TryParse(parts[2].Trim(), out b) &&
+                        IsColorComponent(r) && IsColorComponent(g) && IsColorComponent(b))
                     {
                         result = Color.FromArgb(r, g, b);
                     }
@@ -226,6 +227,14 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for values Color.FromArgb accepts as a single component, 0 to 255 inclusive.
+        /// </summary>
+        private static bool IsColorComponent(int value)
+        {
+            return value >= 0 && value <= 255;
         }
 
         /// <summary>
